Webhook updates for reserves, table orders and stop lists cannot be read at all today. These event types are recognised by name, yet deserializing one throws and the whole update is lost, including its time, organization and correlation ids. Such updates should deserialize, with their payload reachable as received JSON. Every update should expose that payload. Truly unknown event types must still be rejected, and serialized output must stay unchanged.

The switch in the converter lists types such as "ReserveError", "TableOrderUpdate" and "StopListUpdate" as placeholders, but their labels fall into the default branch, which throws NotSupportedException. Naming them therefore changes nothing: a stop list update is treated exactly like a misspelled event type. The envelope values, which have nothing to do with how the payload is modelled, are lost with it, and a consumer subscribed to these events has no way to read even the organization id.

The obvious full answer is a class per event type, but that means settling the shape of each payload, which is a larger piece of work. A generic IEventInfo implementation holding the JSON is another option, yet it would put a catch-all next to the concrete event classes and depend on what that interface demands. I prefer to give the listed types their own branch that leaves EventInfo null, and to add a RawEventInfo property of type JToken on UpdateEvent. The converter already has the payload as a token in jsonObject["eventInfo"], so this only hands over what has been parsed.

I fill RawEventInfo for every event type, not just the placeholder ones. The property then has one simple meaning, the payload as it was parsed, and a handler for a delivery order can also look up a field that its class does not model. It carries JsonIgnore because updates are probably written with the default contract, and a second copy of the payload would otherwise appear in the output. The consequence is that writing out a placeholder event gives a null eventInfo, so the property comment says the raw token is not serialized.

Take an update with eventType "StopListUpdate", valid ids and eventInfo {"id": 1}. Under the present lines it ends in NotSupportedException with the text "Unknown event type: StopListUpdate". Under the new lines it gives an UpdateEvent with its envelope filled, EventInfo null and RawEventInfo holding an object whose id is 1. An update with eventType "Foo" still reaches the default branch and throws with "Unknown event type: Foo", which is right, because there the library has no idea what it received.

Callers do notice one thing: code that relied on the exception to skip placeholder events now gets an object whose EventInfo is null, so it has to check for that before using it. The comments that promise a concrete class need to say so too. If a placeholder event arrives without an eventInfo key, the indexer returns null and RawEventInfo is simply null. Tests should pin down each placeholder type with its envelope and raw payload, an unknown type still throwing, a typed event having both EventInfo and RawEventInfo set, and serialized output containing no RawEventInfo key.

@@ -1,6 +1,7 @@
 /*
  * Turns an iikoTransport webhook payload into an UpdateEvent whose EventInfo holds a concrete
- * class chosen by the eventType string. The attribute on UpdateEvent routes its deserialization
+ * class chosen by the eventType string, or null for the known event types that have no class yet.
+ * The attribute on UpdateEvent routes its deserialization
  * through UpdateEventConverter.ReadJson, which picks the eventInfo type and then copies the
  * envelope fields by hand.
  */
@@ -29,9 +30,19 @@
         /// <summary>
         /// Declared as an interface, so Newtonsoft cannot build it without the converter; after
         /// reading it holds a DeliveryOrderEvent, DeliveryOrderErrorEvent or PersonalSessionEvent.
+        /// It is null for the reserve, table order and stop list events, which have no class yet;
+        /// use <see cref="RawEventInfo"/> for those.
         /// </summary>
         [JsonProperty("eventInfo")]
         public IEventInfo EventInfo { get; set; } // Информация о событии 
+
+        /// <summary>
+        /// The eventInfo payload as parsed JSON, filled on reading for every supported event type.
+        /// Null if the update carried no eventInfo key. It is never serialized, so writing an
+        /// update back out produces only the typed EventInfo.
+        /// </summary>
+        [JsonIgnore]
+        public JToken RawEventInfo { get; set; } // Исходные данные события
     }
 
 
@@ -73,8 +84,12 @@
                 case "TableOrderUpdate":
                 case "TableOrderError":
                 case "StopListUpdate":
-                // The listed types share this branch, so they and any unknown type throw
-                // NotSupportedException and the whole update fails to deserialize.
+                    // No class models these payloads yet, so only RawEventInfo carries them.
+                    eventInfo = null;
+                    break;
+
+                // Any type not listed above throws NotSupportedException and the whole update
+                // fails to deserialize.
                 default:
                     throw new NotSupportedException($"Unknown event type: {eventTypeName}");
             }
@@ -89,6 +104,7 @@
                 OrganizationId = Guid.Parse(organizationId), 
                 CorrelationId = Guid.Parse(correlationId),
                 EventInfo = eventInfo,
+                RawEventInfo = jsonObject["eventInfo"],
             };
 
             return updateEvent;
